The scene manager repeats itself in small ways that make it harder to read and change. Creating and destroying scenes are two copies of the same walk over every registered scene. Looking up a scene by ID checks the dictionary for the key and then reads it again, and it does this separately when fetching a scene and when switching the current scene. I'd like these paths collapsed so each idea is written once. Behaviour must stay exactly as it is: the same nulls, the same exception and message for unknown IDs, and the same creation and destruction order.

`SceneManager` keeps scenes in a `Dictionary<string, Scene>`. `Initialize` and `Shutdown` each contain a `foreach` over `GameScenes.Values`, and they differ only in whether they call `scene.Create()` or `scene.Destroy()`. The lookups repeat in the same way. `GetScene` calls `SceneExists(id)`, which is `ContainsKey`, and then indexes `GameScenes[id]`. `SetCurrentScene` does the same: `SceneExists`, then the indexer. That is two hash lookups per call, and the "is it there, then fetch it" logic is written twice.

For the loops I will add one private helper that takes an `Action<Scene>` and runs it on every value in `GameScenes`. `Initialize` and `Shutdown` then become one-line expression-bodied members that pass `scene => scene.Create()` and `scene => scene.Destroy()`. `SceneExists` is already written in expression-bodied style, so this matches the file. `System` is already imported, so `Action<T>` needs no new using. The order of iteration is the dictionary's enumeration order in both versions, so scenes are created and destroyed in the same sequence. An exception thrown from `Create` or `Destroy` still escapes and stops the loop at the same point.

For the lookups I will rewrite `GetScene` on top of `TryGetValue`. When the key is missing, the out variable is set to `default(Scene)`, which is null, so returning it directly gives exactly what the old `else return null` gave. `SetCurrentScene` then calls `GetScene` and throws when the result is null. That reuse is only sound because the dictionary never holds a null value. `AddScene` skips null scenes with its `if (scene != null)` guard, so a null result can only mean the ID is unknown. I will leave a short comment saying so, because the invariant lives in a different method.

I considered keeping `SceneExists` in `SetCurrentScene` and only replacing the indexer. That would still be two lookups and would not share anything with `GetScene`. I also considered calling `TryGetValue` directly in `SetCurrentScene`. That is just as fast, but it would write the lookup a second time, which is the duplication I am trying to remove. Going through `GetScene` keeps one place that decides how an ID maps to a scene.

The main edge case is a null ID. Today `SceneExists(null)` reaches `ContainsKey(null)`, which throws `ArgumentNullException`. `TryGetValue(null, ...)` throws the same exception, so `GetScene(null)` and `SetCurrentScene(null)` behave as before and never reach the custom message. For an unknown string such as "nowhere", `GetScene` still returns null, and `SetCurrentScene("nowhere")` still throws a plain `Exception` with the text `Scene "nowhere" does not exist`, built by the same concatenation. The comment in `GetScene` that contrasts it with `SetCurrentScene` stays true.

Two concrete cases. Suppose scenes "probe" and "probe2" are registered. Calling `GetScene("probe2")` under the present lines runs `ContainsKey`, which is true, and then the indexer, and returns the probe2 instance. Under the new lines one `TryGetValue` returns the same instance. Calling `SetCurrentScene("probe2")` leaves `CurrentScene` pointing at that instance in both versions, and the previous scene is still neither destroyed nor notified. Calling `GetScene("nowhere")` gives null in both versions.

Nothing outside the class needs to change. Every public member keeps its name and signature, and the new helper is private. `BaseGame` checks `SceneExists` itself before calling `SetCurrentScene` with `toSceneID`, and `Scene` checks `SceneExists` before `AddScene`. Both rely only on `SceneExists`, which is untouched. The header comment is still accurate: the dictionary exists from the start, and scenes added after `Initialize` are not created, because the helper walks only the scenes present when it runs.

Tests should pin down a few things. `GetScene` returns the registered instance for a known ID and null for an unknown one. `SetCurrentScene` on an unknown ID throws with the unchanged message and leaves `CurrentScene` as it was. `Initialize` and `Shutdown` call `Create` and `Destroy` exactly once on each registered scene. A probe scene that counts those calls would cover the loop helper directly.

@@ -18,20 +18,10 @@
         private static Dictionary<string, Scene> GameScenes = new Dictionary<string, Scene>();
 
         // Create all of the added scenes.
-        public static void Initialize()
-        {
-            // Create all of the scenes.
-            foreach (Scene scene in GameScenes.Values)
-                scene.Create();
-        }
+        public static void Initialize() => ForEachScene(scene => scene.Create());
 
         // Shutdown the scene management portion of the engine.
-        public static void Shutdown()
-        {
-            // Destroy all of the scenes.
-            foreach (Scene scene in GameScenes.Values)
-                scene.Destroy();
-        }
+        public static void Shutdown() => ForEachScene(scene => scene.Destroy());
 
         // Returns whether a scene exists.
         public static bool SceneExists(string id) => GameScenes.ContainsKey(id);
@@ -49,20 +39,27 @@
         public static Scene GetScene(string id)
         {
             // Unknown IDs give null here, whereas SetCurrentScene throws for them.
-            if (SceneExists(id))
-                return GameScenes[id];
-            else
-                return null;
+            GameScenes.TryGetValue(id, out Scene scene);
+            return scene;
         }
 
         // Select the scene to be executed.
         public static void SetCurrentScene(string sceneID)
         {
-            if (!SceneExists(sceneID))
+            // AddScene never stores null, so a null lookup means the ID is unknown.
+            Scene scene = GetScene(sceneID);
+            if (scene == null)
                 throw new Exception("Scene \"" + sceneID + "\" does not exist");
 
             // The previous scene is neither destroyed nor notified when this changes.
-            CurrentScene = GameScenes[sceneID];
+            CurrentScene = scene;
+        }
+
+        // Run an action on every added scene, in the dictionary's enumeration order.
+        private static void ForEachScene(Action<Scene> action)
+        {
+            foreach (Scene scene in GameScenes.Values)
+                action(scene);
         }
     }
 }
